The lease company search always treats the name and branch texts as fragments, so asking for one particular company also brings back every company whose name merely contains that text. A caller needs to be able to ask for rows whose name and branch equal the given texts, for instance to pick out one company's branches. Searches that do not ask for this must keep returning what they return today.

Both search conditions in getLeaseCompany are fixed as LIKE with a percent sign on each side of the text. That suits someone typing part of a name, but it leaves a caller who already knows the full name without a precise question to ask. The only way out today is to fetch the wider result and compare names again outside the query, which repeats work the database can do and has to be redone by each caller that needs it.

Take rows named "ABC", "ABC Lease" and "XABC", with "ABC" as the name search and the branch search empty. The present condition is LeaseCompanyName LIKE '%ABC%', and all three rows satisfy it. With the exact option on, the condition becomes LeaseCompanyName = 'ABC' and only the first name qualifies, with all of its branches. There is a second difference: under LIKE an underscore in the search text stands for any single character, so "A_1" also finds "AB1", while under equality it finds only "A_1" itself.

I want this as a boolean property on the class, next to leaseCompany_Data, rather than as a parameter or a second select method. The class already takes its input through properties set before the call, and the load code does just that: it assigns leaseCompany_Data, calls getLeaseCompany and reads dataSet. An auto-property of type bool starts as false, so that code gets the same LIKE conditions without being touched. A separate method would duplicate the whole select for the sake of two operators. Putting the flag on the data class would spread a query detail into another file. One flag covers both fields; a caller wanting an exact name with a partial branch is not served, and I would rather wait for that need than carry two switches now.

The empty-field rule deserves care. Each condition sits inside a check that its search text is not null or empty, and I keep that in exact mode too. An empty branch therefore means "any branch", not "rows with a blank branch", which is what lets a caller list every branch of one company. The comment on the property should say so, because someone could reasonably expect the other reading. Both new conditions also have to end in a space, since the ORDER BY that follows relies on it. Letter case and trailing blanks under equality probably follow the database's own comparison rules, and I leave that alone.

A test should pin down the assembled SQL or the rows for four cases: flag unset with a name, giving the contains-match; flag set with a name only; flag set with both texts, where both equalities must hold; and flag set with both texts empty, where neither condition appears. A name containing a single quote is worth checking in exact mode as well, as the text still goes through ConvertSingleQuoteString.

@@ -24,6 +24,13 @@
         public FinancialConditionManagementSystem.Data.LeaseCompany_Data leaseCompany_Data { get; set; }
 
         /// <summary>
+        /// 完全一致検索フラグ(true:完全一致 false:部分一致)
+        /// </summary>
+        // Read by getLeaseCompany only and applied to both search texts. An empty search text
+        // still adds no condition, so an empty branch means any branch.
+        public bool exactMatchSearch { get; set; }
+
+        /// <summary>
         /// 貸与会社マスタを取得します
         /// </summary>
         public void getLeaseCompany()
@@ -49,9 +56,17 @@
                 // 社名
                 if (!string.IsNullOrEmpty(this.leaseCompany_Data.LeaseCompanyNameSearch))
                 {
-                    // Wrapping the search text in % makes this a contains-match on
-                    // LeaseCompanyName; an empty or null search field adds no condition.
-                    _sql.Append(" AND LeaseCompanyName LIKE '%" + _su.ConvertSingleQuoteString(this.leaseCompany_Data.LeaseCompanyNameSearch) + "%' ");
+                    // An empty or null search field adds no condition in either mode.
+                    if (this.exactMatchSearch)
+                    {
+                        _sql.Append(" AND LeaseCompanyName = '" + _su.ConvertSingleQuoteString(this.leaseCompany_Data.LeaseCompanyNameSearch) + "' ");
+                    }
+                    else
+                    {
+                        // Wrapping the search text in % makes this a contains-match on
+                        // LeaseCompanyName.
+                        _sql.Append(" AND LeaseCompanyName LIKE '%" + _su.ConvertSingleQuoteString(this.leaseCompany_Data.LeaseCompanyNameSearch) + "%' ");
+                    }
                 }
 
                 // 営業本部
@@ -59,7 +74,14 @@
                 {
                     // The branch-name filter joins the name filter with AND, so filling both
                     // narrows the result to rows matching both texts.
-                    _sql.Append(" AND LeaseCompanyBranchName LIKE '%" + _su.ConvertSingleQuoteString(this.leaseCompany_Data.LeaseCompanyBranchNameSearch) + "%' ");
+                    if (this.exactMatchSearch)
+                    {
+                        _sql.Append(" AND LeaseCompanyBranchName = '" + _su.ConvertSingleQuoteString(this.leaseCompany_Data.LeaseCompanyBranchNameSearch) + "' ");
+                    }
+                    else
+                    {
+                        _sql.Append(" AND LeaseCompanyBranchName LIKE '%" + _su.ConvertSingleQuoteString(this.leaseCompany_Data.LeaseCompanyBranchNameSearch) + "%' ");
+                    }
                 }
 
                 // No leading space is needed here because every fragment appended before ends in
